A row in the 2D horizontal layout is a list over a slice of the shared item list, but several list operations do not respect that slice. Removing an item by value takes the wrong item out of the shared list for every row but the first, and shifts the rows after it. Removing one from the middle by position does nothing. A layoutable that also occurs in an earlier row is not found, and copying a row throws. Lookup, removal and copying should act on the row's own items, leave other rows alone, and keep open enumerations on track. Removal by value should behave like removal by position. Adding and inserting stay unsupported.

A SubList holds no items of its own. It keeps a start and an end index into the MasterList, and its IList members are supposed to translate between positions in the row and positions in that shared list. The indexer and RemoveAt do this through ComputeEffectiveIndex, but Remove, Contains and IndexOf each handle the translation differently, some get it wrong, and CopyTo does none. Any code that receives a row as an IList may reasonably expect the ordinary contract, so I want these members to agree with one another.

Remove is the worst case. It asks IndexOf for a position, which is relative to the start of the row, and hands that number unchanged to MasterList.RemoveAt, which expects an absolute index. Take a master list of A, B, C, D, E, F, G with a first row covering 0 to 2 and a second covering 3 to 5. Removing E from the second row gives a relative index of 1, so the master list loses B. The second row still spans 3 to 5, which now reads E, F, G.

The first row is not safe either, even though relative and absolute indexes coincide there. Removing B from it does take B out of the master list, but the end index stays at 2, so the row now reads A, C, D, and D has slipped out of the second row. Adding the start index to the argument would therefore fix only half of the problem. Physically shrinking the shared list moves every item behind the removal point, and every later row depends on those positions.

RemoveAt takes a different view: it never touches the master list and only narrows the range. That works at either end, and the layouter probably relies on it when the last item of a row does not fit and has to be offered to the next one. For a middle index neither branch matches, so the call returns quietly with the row unchanged. RemoveAt(1) on D, E, F leaves a count of 3 and E still in place.

I considered really deleting the item from the master list and then shifting the ranges of all the later rows. That requires the master list to know every row it has created. Worse, the code that decides which source items did not fit takes the EndIndex of the last row as a boundary that it applies to the source list. Once an item is gone from the master list but not from the source, that boundary is off by one. Keeping the two lists in step would mean changing the source while an enumerator over it may be open.

Instead I keep the length of the master list fixed and reorder it inside the row. For a middle item, the items between the row's start and the removed one move up one place, the removed item takes the starting slot, and the start index advances past it. Removing E from D, E, F turns the master list into A, B, C, E, D, F, G with the row covering 4 to 5, which reads D, F. No index outside the old range of the row changes, so the neighbouring rows keep their items and the cut-off boundary still separates the same two sets.

Moving the removed item to the end of the row and lowering the end index would be the mirror image, but it has a different meaning. An item just past the end of the last row is where the next row begins, so a deliberately removed middle item would come back there. It would also place that item beyond the EndIndex boundary while its position in the source list is earlier, so the wrong source item would be treated as not fitting. Moving it to the front matches what happens today when the first item is removed.

The two end cases keep their present results. Removing the last of several items lowers the end index, and removing the first raises the start index. When a row holds a single item, that item is both first and last; the present code tests the start first, so the start moves. I write the new condition so that the end branch applies only when the index is above the start, which preserves that order. Changing what a one-item row does could affect how the next row begins, and nothing here calls for it.

Remove then becomes a lookup followed by RemoveAt on the row itself. One consequence needs stating: removing the last item of a longer row by value now leaves it in the master list, available to a following row, exactly as removing it by position does. In the first row the present code drops such an item from the master list altogether. The IList contract treats the two forms as equivalent, and having them differ is what makes the present behaviour hard to reason about.

IndexOf and Contains search the whole master list and then check whether the hit lies in the row. If the same layoutable X sits at 0 and at 4, the search stops at 0, the range check rejects it, and the second row reports -1 although it holds X at relative position 1. Searching only from the start index to the end index gives 4 and hence 1. It also avoids walking all the earlier rows on each lookup. I compare with object.Equals, which is what a collection's own IndexOf normally does, and I keep the cast to ILayoutable so an object of another type still fails as it does now. Contains can simply ask IndexOf.

CopyTo throws NotSupportedException and sends the reader to the master list, yet the master list has no notion of a row, so the caller would have to redo the index arithmetic. Common code, such as building an ArrayList from a collection, goes through CopyTo. Copying the items of the range in order is straightforward, and I check the arguments first so that an array that is too short fails before anything is written. Add and Insert stay unsupported, because the comment in Add explains that a row is formed by moving its indexes.

The reordering has a side effect on open enumerators, which remember an absolute index. Suppose one stands on D at 3 when E is removed. D is now at 4, so an enumerator that simply steps forward would return D a second time. A related flaw exists today at the start of a row: an enumerator that has not yet moved still yields an item that has just been removed from the front, because its index was computed from the old start.

To handle both, the row records the absolute index of every removal that advances its start, and each enumerator remembers how many of those it has taken into account. Before it reads or advances, it goes through the new ones and moves up one for each removal that lies ahead of it. In the example 4 is greater than 3, so the enumerator moves to 4 and the next step gives F. If the removed item is at or before the current position, the index stays and the next step is already right. I prefer this to having the row hold references to its enumerators, which would keep abandoned ones alive.

Some limits remain. If the item under an enumerator is itself removed from the middle, Current then refers to the slot's new occupant until the next move, so callers should fetch the item before removing it. The moves also go through the master list's indexer setter, with one item briefly present twice; the row's own indexer already writes through that setter, but it still has to be checked that LayoutableCollection accepts a repeated item.

A test should build two rows over seven items, remove from the middle of the second by value and by position, and check the contents of both rows and the unchanged master list count. It should pin the end removals, including a one-item row, and find a layoutable that appears in both rows. It should copy a row at an offset and into an array that is too short. It should also remove items ahead of, at and behind an open enumerator, and confirm that each remaining item comes up once.

@@ -53,7 +53,8 @@
 		if( masterListWrapper.LastEnumeratorCreated != null )
 		{
 			// EndIndex of the last row is the master list index of the last item that was placed;
-			// every source item past it did not fit.
+			// every source item past it did not fit. Removing an item from a row only reorders the
+			// master list inside the range of that row, so the boundary holds for the source too.
 			SubList lastSubList = masterListWrapper.LastEnumeratorCreated.LastUsedSubList;
 			int lastIndex = ( lastSubList != null ) ? lastSubList.EndIndex : -1;
 
@@ -318,6 +319,35 @@
 			}
 
 			return grew;
+		}
+
+		// Searches only between the two indexes (both included), so an item that also appears in
+		// another row does not hide the one looked for. Returns a master list index, or -1.
+		public int IndexOfInRange( ILayoutable layoutable, int startIndex, int endIndex )
+		{
+			for( int i = startIndex; i <= endIndex; i++ )
+			{
+				if( object.Equals( this[ i ], layoutable ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Moves an item to a lower index and shifts the items between the two indexes up by one.
+		// The count and every item outside of the two indexes are left unchanged.
+		public void MoveItemDown( int fromIndex, int toIndex )
+		{
+			ILayoutable movedLayoutable = (ILayoutable) this[ fromIndex ];
+
+			for( int i = fromIndex; i > toIndex; i-- )
+			{
+				this[ i ] = (ILayoutable) this[ i - 1 ];
+			}
+
+			this[ toIndex ] = movedLayoutable;
 		}
 
 		public SubList CreateSubList( int startingIndex )
@@ -363,6 +393,10 @@
 
 		protected DynamicEnumerable Enumerable;
 
+		// Master list index of each removal that moved the start of the row, oldest first. The
+		// opened enumerators need them to stay on the same item.
+		protected ArrayList RemovedIndexesInternal = new ArrayList();
+
 		public SubList( MasterList masterList, int startIndex )
 		{
 			this.MasterList = masterList;
@@ -401,19 +435,24 @@
 		{
 			index = this.ComputeEffectiveIndex( index, true );
 
-			// Only an item at either end can be removed, by shrinking the range; a middle index
-			// leaves the range unchanged and the master list is not touched.
-			if( index == StartIndexInternal )
-			{
-				StartIndexInternal ++;
-				return;
-			}
-
-			if( index == EndIndexInternal )
+			// An item is removed by shrinking the range; it always stays in the master list, since
+			// the other rows depend on the indexes of that list. The last item of the row is left
+			// just after the range, where a following row can take it.
+			if( index == EndIndexInternal && index > StartIndexInternal )
 			{
 				EndIndexInternal --;
 				return;
 			}
+
+			// Any other item leaves by the start of the row. A middle item is first moved there,
+			// which keeps the order of the remaining items.
+			if( index > StartIndexInternal )
+			{
+				MasterList.MoveItemDown( index, StartIndexInternal );
+			}
+
+			RemovedIndexesInternal.Add( index );
+			StartIndexInternal ++;
 		}
 
 		public void Insert( int index, object value )
@@ -428,18 +467,14 @@
 
 			if( index >= 0 )
 			{
-				// Here IndexOf is relative to the sublist start but is passed to the master list
-				// as-is, so it matches the item only when StartIndex is 0.
-				this.MasterList.RemoveAt( index );
+				// Both IndexOf and RemoveAt are relative to the start of the row.
+				this.RemoveAt( index );
 			}
 		}
 
 		public bool Contains( object value )
 		{
-			int index = MasterList.IndexOf( (ILayoutable) value );
-
-			// The item must both exist in the master list and fall inside this row's range.
-			return ( index >= 0 && index >= StartIndexInternal && index <= EndIndexInternal );
+			return ( this.IndexOf( value ) >= 0 );
 		}
 
 		public void Clear()
@@ -450,18 +485,12 @@
 
 		public int IndexOf( object value )
 		{
-			int index = MasterList.IndexOf( (ILayoutable) value );
+			int index = MasterList.IndexOfInRange(
+				(ILayoutable) value, StartIndexInternal, EndIndexInternal );
 
 			if( index >= 0 )
 			{
-				if( index < StartIndexInternal || index > EndIndexInternal )
-				{
-					index = -1;
-				}
-				else
-				{
-					index -= StartIndexInternal;
-				}
+				index -= StartIndexInternal;
 			}
 
 			return index;
@@ -496,9 +525,27 @@
 
 		public void CopyTo( Array array, int index )
 		{
-			// If you need to copy the items to an array you should copy them using the master list.
-			// This class is supposed to be a wrapper (list manipulator) and an index, no more.
-			throw new NotSupportedException();
+			if( array == null )
+			{
+				throw new ArgumentNullException( "array" );
+			}
+
+			if( index < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+
+			if( array.Length - index < this.Count )
+			{
+				throw new ArgumentException( "The array is too short to receive the items of the row.", "array" );
+			}
+
+			// Only the items of this row are copied, not the whole master list.
+			for( int i = StartIndexInternal; i <= EndIndexInternal; i++ )
+			{
+				array.SetValue( MasterList[ i ], index );
+				index ++;
+			}
 		}
 
 		// The Count is limiting this subList only!
@@ -631,6 +678,9 @@
 
 			protected int CurrentIndexInternal;
 
+			// How many of the removals recorded by the row CurrentIndexInternal already reflects.
+			protected int AppliedRemovalsInternal;
+
 			public Enumerator( SubList subList, bool canGrow )
 			{
 				this.SubList = subList;
@@ -643,12 +693,31 @@
 			public void Reset()
 			{
 				CurrentIndexInternal = SubList.StartIndex - 1;
+				AppliedRemovalsInternal = SubList.RemovedIndexesInternal.Count;
+			}
+
+			// A removal ahead of the current position shifted the items before it up by one, so the
+			// position follows. A removal at or before it leaves the next item where it was.
+			protected void ApplyRemovals()
+			{
+				ArrayList removedIndexes = SubList.RemovedIndexesInternal;
+
+				while( AppliedRemovalsInternal < removedIndexes.Count )
+				{
+					if( (int) removedIndexes[ AppliedRemovalsInternal ] > CurrentIndexInternal )
+					{
+						CurrentIndexInternal ++;
+					}
+
+					AppliedRemovalsInternal ++;
+				}
 			}
 
 			public object Current
 			{
 				get
 				{
+					ApplyRemovals();
 					return SubList.MasterList[ CurrentIndexInternal ];
 				}
 			}
@@ -657,6 +726,8 @@
 			{
 				bool bGrew;
 				int nMaxIndexedWithPrimaryAxis = SubList.MasterList.GroupArea.MaxPrimaryAxisItems;
+
+				ApplyRemovals();
 
 				// Non-growing enumerators ignore the per-row limit, since they only revisit items
 				// already in the row. A negative limit means no limit.
